The module's navigation never shows which page is open, neither in the menu nor in the phone version. Opening the module without choosing a page gives a menu above an empty content area. So does following a link to a page the module cannot offer that user.

The open page's entry should stand out in the menu. Detail and edit pages without an entry should point to the nearest entry that fits. On phones, the right section should already be open inside the menu. With no page chosen, the first page the user may open should appear. An unavailable page should give a short notice.

Page_Init turns the query into a target string, and each section then decides on its own whether that target is one of its pages. The decision is a yes or no: either a menu value or an entry in the section's extra list equals the target, and the control is loaded. Nothing remembers which section answered or which menu item the page belongs to, and all three gaps in the task come from that lost answer.

The first gap is the start page. With no page target the string becomes "MainView.ascx", and the comment above that line says outright that no menu or list contains it. So opening the module on its own address builds the menu and leaves ContentPlaceHolder empty after its Clear call. The user has to guess that a click is needed.

The second gap is a target that no section serves, whether it is a stale bookmark or a page that is switched off. Each section's test fails in turn, nothing is added to the placeholder, and nothing is said. The result looks the same as a page that failed to draw, so a short message belongs there.

The third gap is orientation. After a match the present code loads the control and goes on, without touching the menu item that matched. The phone version copies text, image, URL, value and visibility into panel items, so it cannot show the current page either.

The load test stands in nearly the same form in every section, with the same path expression each time. Adding highlighting, a landing rule and a remembered item to each copy would multiply the chance of one section drifting from the others. I prefer one private method, LoadSectionPage, which takes the section's menu item, its extra list and the target, and returns the loaded control or null. The sections keep building their menus as they do now and only hand over the last step.

I also consider collecting every page first and loading once at the end of Page_Init. That would work for landing and for the notice, but the Site section goes on using its loaded control right after the match. Keeping the load inside the section means those following lines still receive the same variable in the same place. It also keeps the order in which sections are asked, which is exactly what a landing rule needs.

For landing I keep "MainView.ascx" as the value, now as a constant, and give it a meaning. The first section that the user may view and that has a page of its own serves it. If the Store section is viewable, its own value is "Store/Home.ascx", so the path rule gives ControlPath plus "Home.ascx". Later sections see that currentMenuItem is already set and return null, so only one control is loaded. An address that spells out "MainView.ascx" behaves like one with no target, instead of earning a notice.

If Store is not viewable, the landing page becomes the first entry with a value in the next section that is. I load it in place and do not redirect, because a redirect costs a round trip and would have to carry any other query values along. A postback to the bare address resolves to the same page again as long as the user's permissions and the feature settings are unchanged, which the dynamically loaded controls need for their view state. Whether any loaded control reads the page target from the query itself still has to be checked.

Pages without their own entry need a rule for what to highlight. Take "Administration/Left/User/Edit.ascx", the example in the present comment. Today it matches through the extra list and loads ControlPath plus "Left/User/Edit.ascx". Under the new lines it loads the same path, and then FindParentPageItem asks the section for "Administration/Left/User/Index.ascx" and highlights that entry if it exists. If it does not, the search moves up one folder at a time and ends at the section item itself. A page therefore always has something highlighted, even when its feature's own entry is hidden.

I derive the parent from the path and do not write a parent beside each extra target. The targets already follow a folder convention with an Index page, and a second hand-kept mapping would be one more thing to forget when a page is added. The price is that a page placed in an unusual folder gets a less exact highlight, but never a wrong load, because the highlight has no say in what is loaded. Matching stays case-insensitive in both the menu lookup and the extra list, so targets that load today still load.

The notice goes just before the phone check, after every section has had its turn. It appears only when currentMenuItem is still null and the target is not the landing value. A target such as "Site/Left/Nothing.ascx" gives a silent blank today and one yellow message afterwards, with the menu still usable. A user who may open no section at all and asks for no page gets no notice, since no particular page was requested. The wording is the same for unknown and switched-off pages, because the remedy is the same: pick another entry.

On phones the copy has to carry the current item across. CopyPanelBarItems compares each menu item with currentMenuItem by reference, selects the matching copy, and returns whether the current item lies in the collection it copied. The caller one level up uses that result to expand the parent. I use the return value because the panel items are built while walking down, and the answer is only known on the way back up. When the section item itself is the current one, it is expanded as well, so its choices are in view.

I leave the root "Menu" item collapsed on purpose. Opening it on every request would push the page content below a long list on a small screen, which is worse than one tap. Once it is tapped, the current section is already open. For the desktop menu I call HighlightPath on the matched item, which marks the item and those above it. That requires the section to be in MainDnnMenu first, so the Store item is now held in a variable and added before the load step, as the other sections already do.

Tests should pin the outcomes and not the styling. A bare address with Store viewable loads exactly one control, "Home.ascx", and without it the next viewable section's first page. A user edit target loads the same path as before and makes the users index entry current, or the section when that entry is absent. An unserved target loads nothing and adds one message. On a phone the matching panel item is selected, its section is expanded and the root is not, and the other copied properties equal those of the menu.

@@ -3,7 +3,9 @@
  * and one dynamically loaded content control picked from the page-target query value. Page_Init
  * adds license messages, reads the operation mode and stops early when dynamic mode has no seller.
  * Otherwise it builds each section's menu in turn and loads the matching .ascx into
- * ContentPlaceHolder. At the end it shows either the menu or, on phones, a panel-bar copy of it
+ * ContentPlaceHolder, or the first page the user may open when no page is asked for. The menu
+ * entry of the loaded page is highlighted, and a target that no section serves gives a message.
+ * At the end it shows either the menu or, on phones, a panel-bar copy of it
  * made by CopyPanelBarItems. Page_Load registers scripts and fills the first-run welcome links,
  * and DoneWelcomeLinkButton_Click turns the welcome off in the portal configuration.
  */
@@ -31,12 +33,123 @@
   public partial class ViewSolmeTec : StorefrontPortalModuleBase, IActionable
   {
     /// <summary>
+    /// Target used when the query names no page. It is not a control of its own: the first section
+    /// the user may view answers it with its first page.
+    /// </summary>
+    private const string LandingTarget = "MainView.ascx";
+
+    /// <summary>
+    /// Menu item that stands for the loaded page, or null while no section has served the target.
+    /// </summary>
+    private RadMenuItem currentMenuItem;
+
+    /// <summary>
     /// Builds a module route URL from a one-entry collection that maps the page-target query key to
     /// the given .ascx path, so following the link makes Page_Init load that control.
     /// </summary>
     private string AddMenuRouteUrl(string pageTarget)
     {
       return Business.Fenrotor.SolmeTec.Global.RouteUrl(new NameValueCollection() { { Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageTarget, pageTarget } });
+    }
+
+    /// <summary>
+    /// Tells whether the target asks for the landing page and not for a particular control.
+    /// </summary>
+    private static bool IsLandingTarget(string target)
+    {
+      return string.Equals(target, LandingTarget, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Loads the target into ContentPlaceHolder when the section serves it, highlights the menu item
+    /// that stands for it and returns the loaded control. Returns null when the section does not
+    /// serve the target. The section must already be in MainDnnMenu, so the whole path is marked.
+    /// </summary>
+    private Control LoadSectionPage(RadMenuItem sectionItem, List<string> controls, string target)
+    {
+      string pageTarget = target;
+      if (IsLandingTarget(target))
+      {
+        // Sections are asked in menu order, so the first one with a page gives the landing page.
+        RadMenuItem landingItem = this.currentMenuItem == null ? this.FindLandingItem(sectionItem) : null;
+        if (landingItem == null)
+        {
+          return null;
+        }
+
+        pageTarget = landingItem.Value;
+      }
+
+      RadMenuItem menuItem = this.FindPageItem(sectionItem, pageTarget);
+      if (menuItem == null)
+      {
+        if (!controls.Contains(pageTarget, StringComparer.InvariantCultureIgnoreCase))
+        {
+          return null;
+        }
+
+        menuItem = this.FindParentPageItem(sectionItem, pageTarget);
+      }
+
+      // The path drops everything up to and including the first "/", then ensures a single
+      // ".ascx" suffix. For example, "Store/Home.ascx" becomes "Home.ascx". A target with no
+      // "/" gives IndexOf -1 and Substring(0), so the whole string is kept.
+      Control control = LoadControl(this.ControlPath + pageTarget.Substring(pageTarget.IndexOf("/") + 1).Replace(".ascx", string.Empty) + ".ascx");
+      ContentPlaceHolder.Controls.Add(control);
+
+      menuItem.HighlightPath();
+      this.currentMenuItem = menuItem;
+      return control;
+    }
+
+    /// <summary>
+    /// Returns the section item itself when it is a page, otherwise its first entry that is one, or
+    /// null when the section has no page to offer.
+    /// </summary>
+    private RadMenuItem FindLandingItem(RadMenuItem sectionItem)
+    {
+      if (!string.IsNullOrEmpty(sectionItem.Value))
+      {
+        return sectionItem;
+      }
+
+      return sectionItem.Items.Cast<RadMenuItem>().FirstOrDefault(i => !string.IsNullOrEmpty(i.Value));
+    }
+
+    /// <summary>
+    /// Finds the item whose value equals the target, ignoring case, in the section item and its
+    /// entries. Returns null when there is none.
+    /// </summary>
+    private RadMenuItem FindPageItem(RadMenuItem sectionItem, string pageTarget)
+    {
+      if (string.Equals(sectionItem.Value, pageTarget, StringComparison.InvariantCultureIgnoreCase))
+      {
+        return sectionItem;
+      }
+
+      return sectionItem.Items.FindItemByValue(pageTarget, true);
+    }
+
+    /// <summary>
+    /// Finds the item that stands for a page without an entry of its own. The Index.ascx entry of the
+    /// page's folder is tried first, then those of the folders above it, and last the section item.
+    /// </summary>
+    private RadMenuItem FindParentPageItem(RadMenuItem sectionItem, string pageTarget)
+    {
+      int slashIndex = pageTarget.LastIndexOf('/');
+      while (slashIndex > 0)
+      {
+        string folder = pageTarget.Substring(0, slashIndex);
+        RadMenuItem menuItem = this.FindPageItem(sectionItem, folder + "/Index.ascx");
+        if (menuItem != null)
+        {
+          return menuItem;
+        }
+
+        slashIndex = folder.LastIndexOf('/');
+      }
+
+      return sectionItem;
     }
     
     /// <summary>
@@ -87,32 +200,29 @@
         return;
       }
       
-      // With no PageTarget the default "MainView.ascx" is not a value in any menu or extra list
-      // built below, so no content control is loaded for it.
-      string target = string.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.PageTarget]) ? "MainView.ascx" : Request.QueryString[Global.QueryStringKeys.PageTarget];
+      // With no PageTarget the landing target is used. It is not a value in any menu or extra list
+      // built below; LoadSectionPage answers it with the first page the user may open.
+      string target = string.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.PageTarget]) ? LandingTarget : Request.QueryString[Global.QueryStringKeys.PageTarget];
       // Clearing first means the placeholder holds only what this pass loads.
       ContentPlaceHolder.Controls.Clear();
       
       // Every section follows the same pattern. If the user may view the section's key control,
-      // build its menu, add it to MainDnnMenu, and load the target if it matches an item value or
-      // the section's extra list.
+      // build its menu, add it to MainDnnMenu, and let LoadSectionPage load the target if it
+      // matches an item value or the section's extra list.
       if (ModuleSecurity.IsControlViewable("Store/Home.ascx"))
       {
-        MainDnnMenu.Items.Add(new DnnMenuItem("Store")
+        var storeMenu = new DnnMenuItem("Store")
         {
           Value = "Store/Home.ascx",
           NavigateUrl = this.AddMenuRouteUrl("Store/Home.ascx"),
           ImageUrl = "~/DesktopModules/SolmeTec/App_Themes/SolmeTec/Images/Menu/Storefront.jpg"
-        });
-        // Only the Store item exists at this point, so this matches just "Store/Home.ascx". By the
-        // path rule below, that loads ControlPath + "Home.ascx".
-        if (MainDnnMenu.Items.FindItemByValue(target, true) != null)
-        {
-          // The path drops everything up to and including the first "/", then ensures a single
-          // ".ascx" suffix. For example, "Store/Home.ascx" becomes "Home.ascx". A target with no
-          // "/" gives IndexOf -1 and Substring(0), so the whole string is kept.
-          ContentPlaceHolder.Controls.Add(LoadControl(ControlPath + target.Substring(target.IndexOf("/") + 1).Replace(".ascx", string.Empty) + ".ascx"));
-        }
+        };
+
+        this.MainDnnMenu.Items.Add(storeMenu);
+
+        // The Store item is a page itself and has neither a submenu nor extra targets, so this
+        // serves just "Store/Home.ascx" and, being the first section, the landing target.
+        this.LoadSectionPage(storeMenu, new List<string>(), target);
       }
       
       if (ModuleSecurity.IsControlViewable("Administration/Left/System/Index.ascx"))
@@ -188,12 +298,9 @@
         
         // If either a nested menu value or an extra-list entry equals the target, the control
         // loads. For example, "Administration/Left/User/Edit.ascx" has no menu item but is in the
-        // list, so ControlPath + "Left/User/Edit.ascx" is loaded.
-        if (systemMenu.Items.FindItemByValue(target, true) != null || controls.Contains(target, StringComparer.InvariantCultureIgnoreCase))
-        {
-          Control control = LoadControl(this.ControlPath + target.Substring(target.IndexOf("/") + 1).Replace(".ascx", string.Empty) + ".ascx");
-          ContentPlaceHolder.Controls.Add(control);
-        }
+        // list, so ControlPath + "Left/User/Edit.ascx" is loaded and the "Users" item, the index
+        // of the same folder, is highlighted.
+        this.LoadSectionPage(systemMenu, controls, target);
       }
       
       // The whole Catalog section is skipped in dynamic mode or when a seller is set, not just
@@ -209,13 +316,9 @@
         
         this.MainDnnMenu.Items.Add(catalogMenu);
         
-        // Nothing is added to this block's extra list, so only the three menu values can load a
-        // control here.
-        if (catalogMenu.Items.FindItemByValue(target, true) != null || controls.Contains(target, StringComparer.InvariantCultureIgnoreCase))
-        {
-          Control control = LoadControl(this.ControlPath + target.Substring(target.IndexOf("/") + 1).Replace(".ascx", string.Empty) + ".ascx");
-          ContentPlaceHolder.Controls.Add(control);
-        }
+        // Nothing is added to this block's extra list, so apart from the landing target only the
+        // three menu values can load a control here.
+        this.LoadSectionPage(catalogMenu, controls, target);
       }
       
       // The Account section is built in any mode. Only Portals depends on Online mode with no
@@ -240,11 +343,7 @@
         
         this.MainDnnMenu.Items.Add(accountMenu);
         
-        if (accountMenu.Items.FindItemByValue(target, true) != null || controls.Contains(target, StringComparer.InvariantCultureIgnoreCase))
-        {
-          Control control = LoadControl(this.ControlPath + target.Substring(target.IndexOf("/") + 1).Replace(".ascx", string.Empty) + ".ascx");
-          ContentPlaceHolder.Controls.Add(control);
-        }
+        this.LoadSectionPage(accountMenu, controls, target);
       }
 
       if (ModuleSecurity.IsControlViewable("Topic/Left/Index.ascx"))
@@ -298,11 +397,7 @@
         
         this.MainDnnMenu.Items.Add(topicMenu);
         
-        if (topicMenu.Items.FindItemByValue(target, true) != null || controls.Contains(target, StringComparer.InvariantCultureIgnoreCase))
-        {
-          Control control = LoadControl(this.ControlPath + target.Substring(target.IndexOf("/") + 1).Replace(".ascx", string.Empty) + ".ascx");
-          ContentPlaceHolder.Controls.Add(control);
-        }
+        this.LoadSectionPage(topicMenu, controls, target);
       }
       
       // The Site section is the largest. Most entries need Online mode with no seller, but
@@ -534,10 +629,9 @@
 
         // Uses the same matching and path rule as the other sections. "Integration/..." targets
         // are served here because their entries live in the Site menu.
-        if (siteMenu.Items.FindItemByValue(target, true) != null || controls.Contains(target, StringComparer.InvariantCultureIgnoreCase))
-        {
-          Control control = LoadControl(this.ControlPath + target.Substring(target.IndexOf("/") + 1).Replace(".ascx", string.Empty) + ".ascx");
-          ContentPlaceHolder.Controls.Add(control);
+        Control control = this.LoadSectionPage(siteMenu, controls, target);
+        if (control != null)
+        {
 
           // The cast requires the loaded control to derive from LicenseSetControl. It is then
           // given an activation query string, the public key and a license file path in the
@@ -567,12 +661,21 @@
         this.MainDnnMenu.Items.Add(infoMenu);
       }
       
+      // Every section has had its turn by now. A named page that none of them served would leave
+      // the content area blank, so the user is told. A missing landing page gives no message,
+      // because no particular page was asked for.
+      if (this.currentMenuItem == null && !IsLandingTarget(target))
+      {
+        Skin.AddModuleMessage(this, "The requested page is not available. Please choose another page from the menu.", ModuleMessage.ModuleMessageType.YellowWarning);
+      }
+
       IClientCapability clientCapability = ClientCapabilityProvider.CurrentClientCapability;
       // Only phones switch to the panel bar. Tablets and desktops keep the menu.
       if (clientCapability.IsMobile && !clientCapability.IsTablet)
       {
         // A single root "Menu" item is created, and its children receive a copy of the whole menu
-        // tree.
+        // tree. The root is left collapsed so that a long menu does not push the page content down.
+        // Once opened, it shows the section of the current page already expanded.
         this.MainDnnPanelBar.Items.Add(new RadPanelItem("Menu"));
         this.CopyPanelBarItems(this.MainDnnPanelBar.Items[0].Items, this.MainDnnMenu.Items);
         // The early return skips the desktop visibility settings below, so exactly one of the two
@@ -589,10 +692,13 @@
     /// <summary>
     /// Copies a menu tree into a panel-bar collection depth-first, keeping order, text, image, URL,
     /// value and visibility. Each item's children are copied before its next sibling, and an empty
-    /// collection adds nothing.
-    /// </summary>
-    private void CopyPanelBarItems(RadPanelItemCollection panelItemCollection, RadMenuItemCollection menuItemCollection)
-    {
+    /// collection adds nothing. The copy of the current page's item is selected, and the copied
+    /// items that lead to it are expanded. Returns true when the current item is in the collection
+    /// or anywhere below it.
+    /// </summary>
+    private bool CopyPanelBarItems(RadPanelItemCollection panelItemCollection, RadMenuItemCollection menuItemCollection)
+    {
+      bool containsCurrent = false;
       foreach (RadMenuItem item in menuItemCollection)
       {
         RadPanelItem itemPanelItem = new RadPanelItem();
@@ -602,11 +708,25 @@
         itemPanelItem.Value = item.Value;
         itemPanelItem.Visible = item.Visible;
         panelItemCollection.Add(itemPanelItem);
+
+        bool leadsToCurrent = item == this.currentMenuItem;
+        if (leadsToCurrent)
+        {
+          itemPanelItem.Selected = true;
+        }
+
         if (item.Items.Count > 0)
         {
-          this.CopyPanelBarItems(itemPanelItem.Items, item.Items);
-        }
-      }
+          // The copy runs first, so the children are always added. A section that is itself the
+          // current item is expanded too, which keeps its entries in view.
+          leadsToCurrent = this.CopyPanelBarItems(itemPanelItem.Items, item.Items) || leadsToCurrent;
+          itemPanelItem.Expanded = leadsToCurrent;
+        }
+
+        containsCurrent = containsCurrent || leadsToCurrent;
+      }
+
+      return containsCurrent;
     }
     
     /// <summary>
